The CRC-32 calculator spells out the same table lookup and shift twice, once for byte arrays and once for streams, and only the array version explains it. If one is ever adjusted without the other, the same bytes could give different checksums depending on how they are passed in. Construction has a similar weakness: both constructors make their own setup call, and the lookup table stays reassignable although it is meant to be filled once. Please make each of these steps exist in one place, with the table fixed after construction. Every checksum, and every existing way of calling the class, must stay exactly as it is.

The core of this class is a single step: XOR the data byte with the low byte of the running value, use the result as an index into `_table`, shift the running value right by 8 and XOR in the table entry. Today that step is written out in the array loop and again in the stream loop. The only real difference is the source of the byte, `buffer[i]` in one and `(uint)current` in the other. The comment that explains the index sits above the array version only.

Nothing is wrong with the results at present, since the two copies agree. The weakness is that nothing forces them to keep agreeing. A checksum is only useful if every path computes the same function, and a slip in one copy would not fail loudly: it would return a plausible 32-bit number that does not match. I therefore want one private method, `UpdateCrc`, that takes the running value and a byte and returns the next running value, with the explanation moved next to it.

An alternative is to have the array path wrap its buffer in a `MemoryStream` and reuse the stream loop. I don't want that, because the array loop runs on `i < length`, so a zero or negative `length` simply skips it, whereas constructing a `MemoryStream` with a negative count throws. It would also add an allocation and a `ReadByte` call per byte. Sharing only the per-byte step leaves both loops in charge of their own bounds and termination.

The inversions stay outside the helper. Both methods run `crc = ~crc` before their loop and `return ~crc` after it, so the inversions happen once per call and not once per byte. This matters for chaining: the firmware recovery code passes `u_crc` in and stores the result back into `u_crc`, which relies on a returned checksum being a valid starting argument. The helper's documentation should say that it works on the inverted running value, so that nobody passes it a finished checksum.

In the stream loop the byte arrives as an `int`, because `ReadByte` uses -1 for the end of the stream. The cast to `byte` has to come after that comparison, inside the loop body, where the value is a real data byte from 0 to 255. Casting earlier would turn -1 into 0xFF and the loop would never see the end. The present code masks the index with 0xFF, and the helper keeps that mask because the upper 24 bits of the running value still have to be discarded.

On the construction side, each constructor calls `InitializeTable` separately, and that method assigns `_table` as a side effect. Because the assignment happens in an ordinary method, the field cannot be `readonly`. If the method instead builds a local array and returns it, it can be static, the polynomial constructor can assign the field, and the parameterless constructor can chain to it with `Crc32Ieee`. Both public signatures stay, so `new CrcCalculator()` still compiles and still uses the same polynomial.

The table loop also has its own small repetition: both branches of the `if` shift `calc` right by one, and they differ only in whether the polynomial is XORed in. XOR with zero changes nothing, so I can choose either `polynomial` or 0 according to the low bit and write the shift once. The outer loop can then take its bound from the array's length, so the size 256 appears only where the array is allocated. Comparing the `uint` counter with the `int` length is safe in C#, because both are widened to `long`.

Entry 128 checks the table with the IEEE polynomial. Seven rounds shift 128 down to 1 without the low bit being set, and the eighth round gives 0 XOR 0xEDB88320, so the entry is 0xEDB88320. With the present branches the first seven rounds take the `else` path; with the new form they XOR with 0. The entry is identical, and entry 0 still stays 0, so the existing comment above the loop remains true.

Now take a one-byte array holding 0x7F and a starting `crc` of 0. The running value becomes 0xFFFFFFFF, the index is 0x80, and the step gives 0x00FFFFFF XOR 0xEDB88320, which is 0xED477CDF; the final inversion returns 0x12B88320. For the byte 0xFF the index is 0, so the step gives 0x00FFFFFF and the result is 0xFF000000. The present lines and the new ones go through the same values in both cases, as the arithmetic only moves into the helper.

A test should pin those two results for both the array and the stream input, along with the standard CRC-32 check value 0xCBF43926 for the ASCII digits 123456789. It should also split one buffer into two chained calls and compare that with a single call, and confirm that passing `Crc32Ieee` explicitly matches the parameterless constructor. The one cost is an extra method call per byte, which the JIT will probably inline because the body is so small; I have not measured it.

@@ -20,11 +20,15 @@
         /// </summary>
         public const uint Crc32Ieee = 0xEDB88320;
 
-        uint[] _table;
+        private readonly uint[] _table;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrcCalculator" /> class that uses the
+        /// <see cref="Crc32Ieee" /> polynomial.
+        /// </summary>
         public CrcCalculator()
+            : this(Crc32Ieee)
         {
-            InitializeTable(Crc32Ieee);
         }
 
         /// <summary>
@@ -32,30 +36,29 @@
         /// </summary>
         public CrcCalculator(uint polynomial)
         {
-            InitializeTable(polynomial);
+            _table = CreateTable(polynomial);
         }
 
-        private void InitializeTable(uint polynomial)
+        /// <summary>
+        /// Builds the lookup table for a reflected polynomial, with one entry per byte value.
+        /// </summary>
+        private static uint[] CreateTable(uint polynomial)
         {
             // Entry i holds byte i shifted through eight rounds of bitwise division by the
             // polynomial; entry 0 stays 0 because no low bit is ever set.
-            _table = new uint[256];
-            for (uint i = 0; i < 256; i++)
+            uint[] table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
             {
                 uint calc = i;
                 for (int j = 8; j > 0; j--)
                 {
-                    if ((calc & 1) != 0)
-                    {
-                        calc = (calc >> 1) ^ polynomial;
-                    }
-                    else
-                    {
-                        calc >>= 1;
-                    }
+                    // XOR with 0 leaves the shifted value as it is.
+                    uint divisor = (calc & 1) != 0 ? polynomial : 0;
+                    calc = (calc >> 1) ^ divisor;
                 }
-                _table[i] = calc;
+                table[i] = calc;
             }
+            return table;
         }
 
         public uint CalculateCrc(byte[] buffer)
@@ -74,10 +77,7 @@
             crc = ~crc;
             for (int i = 0; i < length; i++)
             {
-                // The low byte of the running value, XORed with the data byte, picks the table
-                // entry; the other 24 bits shift down by 8.
-                uint index = (crc ^ buffer[i]) & 0xFF;
-                crc = (crc >> 8) ^ _table[index];
+                crc = UpdateCrc(crc, buffer[i]);
             }
             return ~crc;
         }
@@ -89,10 +89,22 @@
             // Reads from the stream's current position to its end without rewinding it.
             while ((current = stream.ReadByte()) != -1)
             {
-                uint index = (crc ^ (uint)current) & 0xFF;
-                crc = (crc >> 8) ^ _table[index];
+                crc = UpdateCrc(crc, (byte)current);
             }
             return ~crc;
         }
+
+        /// <summary>
+        /// Folds one data byte into the running value and returns the new running value.
+        /// </summary>
+        /// <param name="crc">The running value in its inverted form, not a finished checksum.</param>
+        /// <param name="data">The next data byte.</param>
+        private uint UpdateCrc(uint crc, byte data)
+        {
+            // The low byte of the running value, XORed with the data byte, picks the table
+            // entry; the other 24 bits shift down by 8.
+            uint index = (crc ^ data) & 0xFF;
+            return (crc >> 8) ^ _table[index];
+        }
     }
 }
